Poise build-up and running staggers are lost when a character changes network owner. The new owner starts from nothing: accumulated poise no longer counts or decays, and a boss frozen by an artificial stun has nobody left to time it and wake it. The former owner meanwhile keeps answering from its outdated copy. We want a new owner to carry on with the synced build-up and the remaining stagger time, to finish staggers that ran out during the handover, and to lift such a freeze on reset. A former owner should go back to reporting the synced values. Keep the network keys as they are.

All poise bookkeeping hangs on `_states`, a table that exists separately on every peer. `Update` looks the character up there and returns at once when there is no entry. That is fine for a creature nobody has touched, but it treats a creature just taken over from another peer the same way, even though its ZDO may still hold a poise ratio and a stagger end time.

For build-up, the effect is easy to work out. Say the effective threshold is 100 and the previous owner last synced a ratio of 0.6. On the new owner `Update` returns early, so nothing decays, while `GetPoisePercentage` falls back to the synced ratio and keeps showing 0.6. The next hit goes through `GetOrCreateValue`, which hands out an entry with `CurrentPoise` at 0. A hit of 50 then probably counts as 50 against 100, where it should be 110 and a stagger.

The artificial stun is worse. `TriggerStagger` stops the AI and sets the animation speed to 0, and the only timed way back is the branch in `Update` where the local `StaggerTimer` runs out. If ownership moves during those seconds, the new owner has no timer. The zero speed is probably synced along with the animator, so the creature can stay frozen. The guard in `AddPoiseDamage` also sees a `StaggerTimer` of 0 and depends on `target.IsStaggering()` alone, which an artificial stun probably does not set.

The former owner has the opposite trouble. Its entry survives, and `IsStaggering`, `GetStaggerFraction` and `GetPoisePercentage` all prefer a local entry over the network values. If `Update` no longer runs there for a character it does not own, an entry with 3 seconds left says "staggering" indefinitely. The enemy stagger bar draws from these three readers, so a player would see it.

The synced values are already enough to resume from: ratio, duration and absolute end time. The one thing they lack is whether the stagger is artificial, and that needs no new key. `TriggerStagger` decides it from `HasNativeAnimation` and `IsBoss()`, which any peer can evaluate. I move that rule into `UsesNativeStagger` so that the trigger and the takeover cannot drift apart, and the network format stays untouched.

I consider simply dropping every entry on a peer that is not the owner, and decide against it. `AddPoiseDamage` is also called from the block patch with the attacker as target, and the defender's peer probably does not always own that attacker. Those entries do their job today. So each entry remembers in `TrackedAsOwner` whether it was kept as the owner's, and only an entry that was the owner's and no longer is gets discarded. One kept by a non-owner from the start stays valid.

That check belongs in the lookup rather than in `Update`, because I cannot count on `Update` being called on a peer that has lost the character. `TryGetState` therefore replaces the raw table lookup in the readers. It only ever discards. Taking over synced values is left to `TryClaimState`, which `AddPoiseDamage`, `Update` and `Reset` use, so a UI query never starts tracking a character or touches its animation.

With the numbers above, the new owner's first `Update` or hit now finds ratio 0.6, multiplies by 100 and starts with 60, so the hit of 50 goes on top of 60. Keeping the ratio rather than a raw amount also suits a threshold that differs between the two moments, since the bar does not jump. The time of the last hit is a local clock value and cannot be carried over, so I set it to the present. Linger and dropoff start afresh after a handover, which favours the attacker slightly but is predictable.

For a stagger, take a stored duration of 5 and an end of 203000 with network time at 200. The remaining time is 3 seconds, so the timer becomes 3 and the initial duration 5, giving a fraction of 0.6. If the stagger is artificial, the new owner stops the AI and applies the zero speed again. The remaining time is capped at the stored duration, so an end time that lies too far ahead cannot freeze a creature for longer than one stagger.

If the same character is taken over at network time 210, the remaining time is minus 7 and there is nothing to resume. A non-zero end time still means that nobody finished the stagger, since finishing clears it. So the takeover runs the normal ending: timer to 0, shared keys cleared, speed back to 1. I pull that ending out of `Update` into `EndStagger` so both routes do exactly the same thing.

A peer may also become owner while it already holds an entry of its own from non-owner days. Throwing either side away would lose hits, so I keep the higher poise and the longer stagger. Adding the two would be wrong, because they may well describe the same hits.

`Reset` needs the same treatment. It restores the speed only when a local entry exists, on the grounds that only such an entry could have frozen the animation. After a handover that no longer holds, and clearing the keys without restoring the speed would remove the last trace of the freeze. Claiming first covers it. An artificial stun may be frozen again for an instant before the speed goes to 1, which is harmless within a single call.

The cost is that `Update` now checks ownership for every character it is called on, and reads two ZDO values for owned ones without an entry. I think that is acceptable next to a creature that never wakes. One gap remains: if ownership leaves and returns without any call on this peer in between, the old entry passes as current. Every lookup discards it, so that window is probably short.

Tests should pin the takeover with a synced ratio and no entry: after one `Update`, `GetCurrentPoise` should be near ratio times threshold. Further cases are a running artificial stun that resumes with its remaining time and refuses new poise, an expired one that ends with speed 1 and cleared keys, a former owner whose `IsStaggering` follows the synced end time, and a non-owner entry that keeps accumulating. A character with nothing synced should still report a current poise of 0 after `Update`.

@@ -117,6 +117,11 @@
             public float StaggerTimer = 0f;
             public bool IsArtificialStun = false;
             /// <summary>
+            /// True while this peer keeps the entry as the character's network owner. Once ownership
+            /// moves away, such an entry is outdated and the synced values count instead.
+            /// </summary>
+            public bool TrackedAsOwner = false;
+            /// <summary>
             /// Defaults to 5 so that the fraction math never divides by zero before the first
             /// stagger.
             /// </summary>
@@ -136,7 +141,10 @@
             if (target == null || amount <= 0.001f)
                 return false;
 
-            var state = _states.GetOrCreateValue(target);
+            // Poise or a stagger left by a previous owner is taken over before this hit counts.
+            if (!TryClaimState(target, out var state))
+                state = _states.GetOrCreateValue(target);
+            state.TrackedAsOwner = IsOwnedHere(target);
 
             // If already staggering, ignore new poise buildup to prevent immediate re-stagger
             if (target.IsStaggering() || state.StaggerTimer > 0f)
@@ -176,8 +184,8 @@
         {
             if (character == null || dt <= 0f) return;
 
-            // Characters that have never been hit have no entry and cost nothing here.
-            if (!_states.TryGetValue(character, out var state))
+            // Characters with neither a local entry nor synced poise from a previous owner stop here.
+            if (!TryClaimState(character, out var state))
                 return;
 
             // 1. Process active stagger timer
@@ -187,25 +195,7 @@
 
                 if (state.StaggerTimer <= 0f)
                 {
-                    state.StaggerTimer = 0f;
-                    // Clears the shared end time so that remote IsStaggering checks stop at the
-                    // same point.
-                    SyncStaggerTimerToZDO(character, 0f);
-                    
-                    // Recover animation speed if it was frozen for artificial stagger
-                    var zanim = Stats.CharacterStatsHelper.GetZAnim(character);
-                    if (zanim != null)
-                    {
-                        // Speed is restored after both kinds of stagger, since a frozen artificial
-                        // stun left it at 0.
-                        zanim.SetSpeed(1.0f);
-                    }
-
-                    // If it was an artificial stun, clear it
-                    if (state.IsArtificialStun)
-                    {
-                        state.IsArtificialStun = false;
-                    }
+                    EndStagger(character, state);
                 }
                 else if (!state.IsArtificialStun)
                 {
@@ -279,7 +269,7 @@
             if (character == null) return 0f;
             // A local entry is preferred; otherwise the value falls back to the owner's synced
             // ratio.
-            if (_states.TryGetValue(character, out var state))
+            if (TryGetState(character, out var state))
             {
                 float threshold = GetEffectiveThreshold(character);
                 if (threshold <= 0.001f) return 0f;
@@ -305,7 +295,7 @@
         /// </summary>
         public static float GetCurrentPoise(Character character)
         {
-            if (character != null && _states.TryGetValue(character, out var state))
+            if (character != null && TryGetState(character, out var state))
             {
                 return state.CurrentPoise;
             }
@@ -318,7 +308,7 @@
         public static bool IsStaggering(Character character)
         {
             if (character == null) return false;
-            if (_states.TryGetValue(character, out var state))
+            if (TryGetState(character, out var state))
             {
                 // A local entry decides on its own, without also checking the network keys.
                 return state.StaggerTimer > 0f;
@@ -349,7 +339,7 @@
         public static float GetStaggerFraction(Character character)
         {
             if (character == null) return 0f;
-            if (_states.TryGetValue(character, out var state))
+            if (TryGetState(character, out var state))
             {
                 // Values are clamped because the timer starts out equal to the initial duration.
                 if (state.StaggerTimer > 0f && state.InitialStaggerDuration > 0.001f)
@@ -389,7 +379,7 @@
         {
             // Both flags must be set: the artificial-stun flag can outlive a stagger until Update
             // clears it.
-            return character != null && _states.TryGetValue(character, out var state) && state.IsArtificialStun && state.StaggerTimer > 0f;
+            return character != null && TryGetState(character, out var state) && state.IsArtificialStun && state.StaggerTimer > 0f;
         }
 
         /// <summary>
@@ -399,10 +389,10 @@
         {
             if (character != null)
             {
-                if (_states.TryGetValue(character, out var state))
-                {
-                    // Animation speed is reset only when a local entry existed, since only those
-                    // could have frozen it.
+                if (TryClaimState(character, out _))
+                {
+                    // Animation speed is reset only when an entry existed or was taken over from a
+                    // previous owner, since only those could have frozen it.
                     var zanim = Stats.CharacterStatsHelper.GetZAnim(character);
                     if (zanim != null)
                     {
@@ -434,6 +424,126 @@
 
             // The result is floored at 1 so that ratio divisions always have a positive divisor.
             return Mathf.Max(1f, baseThreshold * statMultiplier * globalMultiplier);
+        }
+
+        private static bool IsOwnedHere(Character character)
+        {
+            var nView = Stats.CharacterStatsHelper.GetNView(character);
+            return nView != null && nView.IsValid() && nView.IsOwner();
+        }
+
+        /// <summary>
+        /// Finds the local entry and discards it if this peer kept it as owner but has since lost
+        /// the character. Entries kept by a non-owner from the start remain valid.
+        /// </summary>
+        private static bool TryGetState(Character character, out PoiseState state)
+        {
+            if (!_states.TryGetValue(character, out state))
+                return false;
+
+            if (state.TrackedAsOwner && !IsOwnedHere(character))
+            {
+                _states.Remove(character);
+                state = null;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the local entry like TryGetState, but when this peer has become the owner it first
+        /// takes over the build-up and stagger that a previous owner left in the ZDO.
+        /// </summary>
+        private static bool TryClaimState(Character character, out PoiseState state)
+        {
+            bool tracked = TryGetState(character, out state);
+            if ((tracked && state.TrackedAsOwner) || !IsOwnedHere(character))
+                return tracked;
+
+            var zdo = Stats.CharacterStatsHelper.GetNView(character).GetZDO();
+            if (zdo == null)
+                return tracked;
+
+            float syncedRatio = zdo.GetFloat(ZDO_PoiseRatio, 0f);
+            long endTimeMs = zdo.GetLong(ZDO_StaggerEndTime, 0L);
+            if (!tracked)
+            {
+                // Without anything synced there is nothing to take over.
+                if (syncedRatio <= 0f && endTimeMs <= 0L)
+                    return false;
+                state = _states.GetOrCreateValue(character);
+            }
+            state.TrackedAsOwner = true;
+
+            // An entry from before the takeover may describe the same hits, so the higher value
+            // wins instead of the sum.
+            float syncedPoise = Mathf.Clamp01(syncedRatio) * GetEffectiveThreshold(character);
+            if (syncedPoise > state.CurrentPoise)
+            {
+                state.CurrentPoise = syncedPoise;
+                // Hit times are local to each peer, so linger and dropoff start over here.
+                state.LastBluntHitTime = Time.time;
+            }
+
+            if (endTimeMs > 0L)
+            {
+                double currentTimeSec = ZNet.instance != null ? ZNet.instance.GetTimeSeconds() : Time.time;
+                float duration = zdo.GetFloat(ZDO_StaggerDuration, 0f);
+                float remaining = Mathf.Min((float)(endTimeMs / 1000.0 - currentTimeSec), duration);
+                if (remaining > state.StaggerTimer)
+                {
+                    state.InitialStaggerDuration = duration;
+                    state.StaggerTimer = remaining;
+                    state.IsArtificialStun = !UsesNativeStagger(character);
+                    if (state.IsArtificialStun)
+                    {
+                        FreezeForArtificialStun(character);
+                    }
+                }
+                else if (state.StaggerTimer <= 0f)
+                {
+                    // The stagger ran out during the handover and nobody has finished it yet.
+                    EndStagger(character, state);
+                }
+            }
+            return true;
+        }
+
+        private static void EndStagger(Character character, PoiseState state)
+        {
+            state.StaggerTimer = 0f;
+            state.IsArtificialStun = false;
+            // Clears the shared end time so that remote IsStaggering checks stop at the same point.
+            SyncStaggerTimerToZDO(character, 0f);
+
+            var zanim = Stats.CharacterStatsHelper.GetZAnim(character);
+            if (zanim != null)
+            {
+                // Speed is restored after both kinds of stagger, since a frozen artificial stun
+                // left it at 0.
+                zanim.SetSpeed(1.0f);
+            }
+        }
+
+        private static bool UsesNativeStagger(Character character)
+        {
+            return CreatureStaggerTable.GetProfile(character).HasNativeAnimation && !character.IsBoss();
+        }
+
+        private static void FreezeForArtificialStun(Character character)
+        {
+            var ai = character.GetBaseAI();
+            if (ai != null)
+            {
+                ai.StopMoving();
+            }
+
+            var zanim = Stats.CharacterStatsHelper.GetZAnim(character);
+            if (zanim != null)
+            {
+                // A speed of 0 freezes the current pose until EndStagger restores it.
+                zanim.SetSpeed(0.0f);
+            }
         }
 
         // Private method to evaluate & apply stagger
@@ -489,7 +599,7 @@
             }
 
             // Determine native vs artificial stagger fallback
-            if (profile.HasNativeAnimation && !target.IsBoss())
+            if (UsesNativeStagger(target))
             {
                 state.IsArtificialStun = false;
                 target.Stagger(forceDir);
@@ -497,20 +607,7 @@
             else
             {
                 state.IsArtificialStun = true;
-                var ai = target.GetBaseAI();
-                if (ai != null)
-                {
-                    ai.StopMoving();
-                }
-
-                // Freeze active animation
-                var zanim = Stats.CharacterStatsHelper.GetZAnim(target);
-                if (zanim != null)
-                {
-                    // A speed of 0 freezes the current pose until Update restores it at the end of
-                    // the timer.
-                    zanim.SetSpeed(0.0f);
-                }
+                FreezeForArtificialStun(target);
 
                 // Spawn critical hit effects
                 if (target.m_critHitEffects != null)
